The installer reports each outcome (the size check, a failed install, success and an exception) in the same way: a message box, or with the quiet switch a line in the log. Today each of these four places spells the choice out again, with the window title, the button set and the icon written inline each time. A change to how outcomes are reported means finding and fixing every copy, and one could easily be missed. Route every outcome through a single shared reporting path, keeping each message, icon, log text and exit code exactly as it is now.

Main ends each of its four outcomes with the same one-line decision. If quiet is set, it calls Log with some text. Otherwise it calls MessageBox.Show with that text, the literal window title, MessageBoxButtons.OK and an icon. The check report and the success message use MessageBoxIcon.Information. The failed-install detail and the exception message use MessageBoxIcon.Error. The title string is typed out four times. Nothing ties these copies together, so a change such as a different title, another button set or a different quiet behaviour has to be repeated at every site.

One site is different from the others. On success the quiet path logs the literal "OK", while the message box shows the longer done text with the restart hint. The other three log exactly what they would have shown. Any shared path has to allow a separate logged text, or the success case would start writing the whole restart instruction to the log. That would change the log contents, and a script might compare them.

I plan a private Report helper that takes the quiet flag, the message, the icon, and an optional logged text that defaults to null. It calls Log with the logged text when that is given and the message otherwise, or shows the message box under a single Title constant. The three ordinary sites pass only the message and icon. The success site passes "OK" as the logged text. An optional parameter suits this better than two overloads or a required fourth argument, because with a required argument three call sites would have to pass the same string twice, and removing that kind of repetition is the point of the change.

I also thought about a different split: return the text and icon from Main's outcomes and do the reporting once after the try block. That would also change the control flow, because each branch returns its own exit code (0, code or 1). The check branch returns early, before the certificate import. Keeping every return where it is and swapping only the reporting line leaves the exit paths alone, which is safer for a change that should not alter behaviour.

The title becomes a private const next to the helper. It is used only by the message box inside Report, so after this change the literal appears once. The header comment at the top still describes the behaviour correctly: each outcome goes to a message box, or with the quiet switch to a log file. No comment inside Main refers to the inline MessageBox calls, so none of them becomes false. Log stays unchanged, still overwrites the file on each call and still swallows write failures, so logging still cannot change the exit code.

Some examples show that the visible results stay the same. Take a run with no switches where Add-AppxPackage fails, standard error is empty, and standard output is "x". Today the user sees a box with "Не удалось установить пакет.\r\n\r\nx" under the existing title with the error icon, and Main returns PowerShell's code. After the change, Report receives the same detail string and MessageBoxIcon.Error. Because quiet is false it shows the same box, and the return code line that follows is untouched. Now take a successful run with /quiet. Today the log file holds "OK". After the change Report gets done, Information and "OK". Since logged is not null and quiet is true, it calls Log("OK"), so the log file again holds "OK".

For the check branch with /quiet, the report string "MSIX: … bytes; CER: … bytes" is still built the same way. Report is called without a logged text, so logged is null and Log gets the report itself, as it does today. Without /quiet the same string appears in a box with the Information icon. The exception path passes the message containing the temp folder together with the Error icon, and Main still returns 1 afterwards.

I check one edge case. If a caller ever passes null as message while also leaving out the logged text, Log would receive null. That cannot happen here, because every site builds its message from string literals, alone or concatenated with other values, and neither a literal nor a concatenation in C# produces null. The null-coalescing fallback therefore always chooses a real string. Showing a message box still blocks until the user closes it, as before, because Report runs the same MessageBox.Show call on the same STA thread that Main runs on.

Nothing outside this class should be affected. Program is internal and static, and Main keeps its signature. The new members are private, so no other file can start relying on them. The switch parsing, extraction, certificate import and the PowerShell command all stay as they are.

A test for this would run each branch in quiet mode and read the log file afterwards. Check mode should produce the size line. A forced failure with stderr text should produce "Не удалось установить пакет." followed by that text. A missing resource should produce "Ошибка установки:" followed by the message and the temp folder. Success should produce exactly "OK". It should also check that the exit codes 0, PowerShell's code and 1 still come through unchanged. The non-quiet path can be checked by hand: each box has one title and the same icon as before.

@@ -33,7 +33,7 @@
             // packages are left untouched.
             if (check) {
                 string report = "MSIX: " + new FileInfo(msix).Length + " bytes; CER: " + new FileInfo(cer).Length + " bytes";
-                if (quiet) Log(report); else MessageBox.Show(report, "Новый веб-файл", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Report(quiet, report, MessageBoxIcon.Information);
                 return 0;
             }
 
@@ -46,18 +46,28 @@
             if (code != 0) {
                 // Standard error is shown when it has text, otherwise standard output.
                 string detail = "Не удалось установить пакет.\r\n\r\n" + (string.IsNullOrEmpty(error) ? output : error);
-                if (quiet) Log(detail); else MessageBox.Show(detail, "Новый веб-файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Report(quiet, detail, MessageBoxIcon.Error);
                 return code;
             }
             string done = "Установлено. Перезапустите Проводник, чтобы меню появилось:\r\n\r\ntaskkill /f /im explorer.exe; start explorer.exe";
-            if (quiet) Log("OK"); else MessageBox.Show(done, "Новый веб-файл", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The log gets a short marker on success instead of the restart instructions.
+            Report(quiet, done, MessageBoxIcon.Information, "OK");
             return 0;
         } catch (Exception ex) {
             // The extracted files are never deleted, so the message names their folder.
             string message = "Ошибка установки:\r\n" + ex.Message + "\r\n\r\nВременные файлы: " + work;
-            if (quiet) Log(message); else MessageBox.Show(message, "Новый веб-файл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Report(quiet, message, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    private const string Title = "Новый веб-файл";
+
+    // Shows an outcome in a message box, or with the quiet switch writes it to the log instead.
+    // The logged text defaults to the shown message when none is given.
+    private static void Report(bool quiet, string message, MessageBoxIcon icon, string logged = null) {
+        if (quiet) Log(logged ?? message);
+        else MessageBox.Show(message, Title, MessageBoxButtons.OK, icon);
     }
 
     private static bool Has(string[] args, string name) {
